The game can only be steered with a touch or the mouse. On a desktop build or in the editor, the arrow keys do nothing: they cannot start a run or steer the flight. Keyboard play should work like the three touch areas, with the same height limit and one jump sound per press. Touch and mouse behaviour must stay exactly as it is.

Today, while `gameOverCheck` is 0, `Update` sets `goCheck` only from the mouse button. A held button picks 1, 2 or 3 by comparing `Input.mousePosition.x` with `leftAria` and `rightAria`. At or above y 4 it forces 0. With no button held it falls to the last `else`, which sets `goCheck = 0`. The waiting state, `gameOverCheck == 2`, also leaves only on `Input.GetMouseButton(0)`. So a keyboard player can neither start a run nor steer. `FixedUpdate` does not care where `goCheck` comes from, so the gap is only in how input is read.

I want a small private helper that maps keys to the same steering modes. Left arrow or A gives 1, right arrow or D gives 2, and up arrow or space gives 3. Holding left and right together also gives 3, which matches the middle third of the screen. No key gives 0. The helper returns a mode instead of setting `goCheck` directly. That lets the waiting state use it as a plain "any steering key" test, and lets `Update` keep the y 4 cut in one visible spot. I could turn key presses into a fake mouse position and reuse the area comparison, but that mixes screen coordinates into keyboard input for no gain.

In `Update` I add a branch after the mouse branches. Mouse or touch keeps priority whenever the button is held or released. Only when neither is true do the keys count. The new branch copies the touch rules: the jump sound plays once, with the same volume and pitch, guarded by `jumpSeOnewCehck`, and `goCheck` becomes 0 at or above y 4. The new branch has no key-up check like `GetMouseButtonUp`, so the final `else` now also clears `jumpSeOnewCehck`. For the mouse this changes nothing. The release frame already cleared the flag, and the frames after it just clear it again. The waiting state also accepts a steering key to hide `help` and start. The header comment says state 2 waits for a first touch, so I mend it to mention keys.

Edge cases. A key held through a mouse release gets a new sound on the next frame, because the release clears the flag. That is rare and harmless. Keys are ignored while the mouse is held, which keeps touch behaviour identical. Nothing changes for `gameOverCheck == 1`.

Two examples. With the player at y 1, left arrow held and no mouse, the present code yields `goCheck` 0, so the player coasts and tilts back upright. The new code yields 1, so `FixedUpdate` pushes (-15, 22.5) and rotates 1.6 degrees. At y 4.2 with up arrow held, both versions yield 0. A test should pin down these cases, the left-plus-right case giving 3, and a run starting from state 2 on a key alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's flight, spawning and scoring through gameOverCheck, where 2 waits for a first
- * touch, 0 is play and 1 is game over. Update turns the touch into goCheck, FixedUpdate turns
+ * touch or steering key, 0 is play and 1 is game over. Update turns the touch (or, when there is
+ * no touch, the arrow keys) into goCheck, FixedUpdate turns
  * goCheck into force and tilt, and OnCollisionEnter2D scores or ends the run.
  */
 using UnityEngine;
@@ -115,11 +116,26 @@
 				else {
 					goCheck = 3;
 				}
+			} else if (KeyboardGoCheck() != 0) {
+				// Keyboard steering follows the same rules as touch: one jump sound per press and
+				// no thrust at or above y 4.
+				if (jumpSeOnewCehck == 0) {
+					audio.volume = 0.5f;
+					audio.pitch = 1.5f;
+					audio.PlayOneShot(audioClipJump);
+					jumpSeOnewCehck = 1;
+				}
+				if (transform.position.y >= 4) {
+					goCheck = 0;
+				} else {
+					goCheck = KeyboardGoCheck();
+				}
 			} else {
+				jumpSeOnewCehck = 0;
 				goCheck = 0;
 			}
 		}else if (gameOverCheck == 2) {
-			if (Input.GetMouseButton(0)) {
+			if (Input.GetMouseButton(0) || KeyboardGoCheck() != 0) {
 				help.renderer.enabled = false;
 				AdMobManager.instance.hide ();
 				gameOverCheck = 0;
@@ -127,6 +143,23 @@
 		}
 	
 	}
+	// Arrow keys (or A/D and space) give the same steering modes as the three touch areas; left
+	// and right together go straight up like the middle area. Returns 0 when no key is held.
+	int KeyboardGoCheck () {
+		bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.Space) || (left && right)) {
+			return 3;
+		}
+		if (left) {
+			return 1;
+		}
+		if (right) {
+			return 2;
+		}
+		return 0;
+	}
+	
 	public void FixedUpdate () {
 		if (gameOverCheck == 0) {
 
